Building a varbit type through its Builder can give two different sizes from the same builder state. If the attached child size builder produces null, a builder created from an existing node passes on no size, while a builder without an origin silently returns to the size stored earlier. The outcome should not depend on whether there is an origin: an attached child size builder should always decide, even when it produces null. GetSize should also be safe on a varbit declared without a size and return null there, because plain varbit is legal SQL.

BuildImpl works out the size twice, once per branch, and the two expressions do not agree. With an origin it tests size.Builder == null: the stored value is used only when no child builder is attached, and otherwise the child's result is taken as it is. Without an origin it evaluates (size.Builder?.Build()) ?? this.size.Value, which cannot tell "no child builder" from "a child builder that returned null". Both cases fall through to the stored value.

Take a builder whose stored size is 8 and whose child builder returns null. With an origin, the present code passes Option.New(null) to Copy, so the 8 is not used. Without an origin, the same state hands 8 to PgEmit.Instance.VarbitType, and the caller gets a varbit(8) that the child builder did not ask for. If the child returns 16 instead, both branches already give 16, and with no child attached both give 8. The disagreement is therefore limited to the null result, which makes it easy to miss. It also needs a stored value to still be present while a child is attached. Whether SetBuilder clears that value is something I still have to check in Member, but BuildImpl should not depend on it.

I take the origin branch as the correct rule. Attaching a child builder hands it the decision about the size, and since the size is optional, null is a meaningful answer, namely a varbit without a length. Falling back to the older value discards that answer without any signal. The opposite choice, using ?? in both branches, would make the results agree too, but then a child builder could never remove a size from a copied node. That would break the branch that behaves sensibly today.

Correcting only the second expression would be enough for now, but the present mismatch comes from writing one rule in two places. I prefer a small private method, BuildSize, which returns the child's result when a child is attached and the stored value otherwise. Both branches call it, so with a stored 8 and a null child result both now receive null, while the cases giving 16 and 8 keep their values. Passing null to VarbitType is not a new situation either: a fresh builder with no child and nothing stored probably sends null there already.

Exception behaviour needs some care. In the branch without an origin, the child's Build currently runs inside the try block, so an ArgumentNullException from it goes through GetMissingMemberException. In the origin branch it runs outside any try. Resolving the size once above the if would be shorter, but it would move the child's Build out of the try and change which exception a caller sees. I therefore call BuildSize at the two points where the expressions stand now, and each path still calls the child's Build once.

GetSize has a related weakness around a missing size. It returns Size.Value without asking Size.HasValue, although Size is an Option and a plain varbit leaves it empty. Reading Value from an empty Option probably either throws or yields null, and GetSize should not rest on which of these it is. Other code in the program that reads this node's size checks HasValue before touching Value. With the check in place, a varbit(8) still returns its size object, and a varbit without a size returns null in every case.

Some comments have to follow the code. The summary on BuildImpl describes the ?? fallback, including the case where Build returns null, and that becomes false. The summary above GetSize should state the null result, and the one on the size member is the natural place to say that an attached child builder takes precedence over the stored value.

A test should pin down the null result first: store a size, attach a child builder that returns null, build once with an origin and once without, and expect no size both times. Next to it belong a child that returns a different size and a builder with only a stored size, each with and without an origin. For GetSize, one node with a size and one without are enough, the latter expecting null and no exception.

@@ -5,7 +5,7 @@
  * constructors serve NodeFactory. GetSlot exposes Varbit then Size, and the serializer writes and
  * reads them in that order through the non-validating constructor. Copy and Replace rebuild
  * through PgEmit.Instance, and the nested Builder edits only Size, producing a copy of its origin
- * or a fresh node.
+ * or a fresh node, with the size resolved by the same rule in both cases.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -33,10 +33,10 @@
 
         /// <summary>
         /// The reported type and name are fixed; GetName ignores its format argument, and GetSize
-        /// returns the value held in Size.
+        /// returns the value held in Size, or null for a varbit declared without a size.
         /// </summary>
         public override SqlType Value => SqlType.Bit;
-        public override ITypeSize GetSize() => Size.Value;
+        public override ITypeSize GetSize() => Size.HasValue ? Size.Value : null;
         public override string GetName(NameFormat format) => "Varbit";
 
         #endregion
@@ -266,7 +266,8 @@
 
             /// <summary>
             /// The only member the builder edits; the keyword is taken from the origin in Copy and
-            /// is not passed when building without an origin.
+            /// is not passed when building without an origin. An attached child builder takes
+            /// precedence over the stored value, see BuildSize.
             /// </summary>
             private Member<SqlDataTypeSize> size;
 
@@ -317,20 +318,30 @@
             #endregion
             #region BuildImpl
             /// <summary>
+            /// Resolves the size for both ways of building. An attached child builder decides alone:
+            /// a null result means a varbit without a size and never brings back the stored value,
+            /// which is used only when no child builder is attached.
+            /// </summary>
+            private SqlDataTypeSize BuildSize() {
+                if (this.size.Builder != null) {
+                    return this.size.Builder.Build();
+                }
+                return this.size.Value;
+            }
+            /// <summary>
             /// With an origin, Copy receives the size wrapped in a non-null nullable Option, so it
-            /// always replaces the origin's size, and a child builder's result is used even when it
-            /// is null. Without an origin, the ?? falls back to the stored size when there is no
-            /// child builder or its Build returns null; an ArgumentNullException from PgEmit is
-            /// turned into the builder's missing-member exception.
+            /// always replaces the origin's size. Without an origin, the same size goes to PgEmit;
+            /// BuildSize is called inside the try, so an ArgumentNullException from a child builder
+            /// or from PgEmit is turned into the builder's missing-member exception.
             /// </summary>
             protected override PgVarbitType BuildImpl() {
                 if (this.Origin != null) {
-                    var copy = this.Origin.Copy((Option<SqlDataTypeSize>?)Option.New(size.Builder == null ? this.size.Value : size.Builder.Build()),
+                    var copy = this.Origin.Copy((Option<SqlDataTypeSize>?)Option.New(BuildSize()),
                                                 CopyTrackerToken);
                     return copy;
                 }
                 try {
-                    return PgEmit.Instance.VarbitType((size.Builder?.Build()) ?? this.size.Value,
+                    return PgEmit.Instance.VarbitType(BuildSize(),
                                          Comments);
                 }
                 catch (ArgumentNullException ex) {
